The zone marker misleads when the zone lies wholly outside the graph's X range. Today each edge is clamped on its own, so a zone entirely below the minimum wavelength collapses into a red vertical line at the left edge. That looks like a real zone boundary where there is none. A zone past the right edge does the same at the other side.

Such a zone should simply not be drawn. The marker should also show where its center wavelength sits, as a vertical line inside the rectangle. At the moment the user can only guess the center from the two edges.

Today Update reads the center and width parameters and works out two edge wavelengths. The misleadingly named wlHigh is the lower one and wlLow the upper one. It clamps each edge into the graph's X range on its own, converts five corner points with DataConvert and hands them to the single LineObject2D. The clamping is the weak spot, and the code's own comment says so. Take xmin 1500 and xmax 1600, with center 1480 and width 10. The edges come out as 1475 and 1485, both are clamped to 1500, and the rectangle degenerates into a vertical line along the left border of the graph. Nothing in the parameters places a zone there, yet the user sees a red line that looks like a zone edge.

The fix has to recognise a zone that does not intersect the X range and hide the marker instead of clamping it. The test is simple once the edges are ordered: the zone is invisible when its right edge is below xmin or its left edge is above xmax. In that case I disable the marker with SetObjectEnable, as the switch-off path already does. I still set IsNeedRedraw so a previously drawn rectangle disappears, and then return.

I use strict comparisons for that test on purpose. A zone whose right edge sits exactly on xmin touches the graph. Drawing its edge there is truthful, so it keeps the current clamping behaviour. Only zones that are strictly outside are hidden. For every zone that does overlap the range, the clamping stays as it is today. A value at or below xmin becomes xmin, and a value at or above xmax becomes xmax. A zone from 1490 to 1510 is still drawn from 1500 to 1510.

The outside test relies on the left edge being the smaller wavelength. With the current code a negative width simply swaps the two edges, and the rectangle still looks the same because its corners are mirrored. With the new test, a swapped pair would compare the wrong edge against xmin and xmax. So I take the magnitude of the width with System.Math.Abs. The file imports only System.Drawing and the project namespaces, so I write it fully qualified, as the file already does with System.Drawing.Color. A width of -10 at center 1550 then gives edges 1545 and 1555, exactly the rectangle drawn today.

While I am in this block I rename the edges to wlLeft and wlRight. The existing comment had to explain that wlHigh is the lower wavelength. The new names say it directly, and the comment is rewritten to match the new names and the handling of negative widths. These are locals, so nothing outside the method depends on them.

The two identical if/else-if clamping blocks become a small private static helper, ClampToRange, with the same less-or-equal and greater-or-equal comparisons. That keeps the clamping identical for overlapping zones and removes the duplication. Keeping the two blocks inline would also work. I prefer the helper because the new outside-range early return already adds a branch to this part of Update.

For the center I add a second LineObject2D field, centerLine. It is created in Initialize exactly like the rectangle: same constructor arguments, red pen, size 1, style 0. I keep style 0 because that is the only pen style the file already uses. I would rather not guess at other style values. The line is two points, DataConvert of the center wavelength at ymax and at ymin. It only makes sense while the center itself is inside the X range.

A partly clipped zone can have its center outside the graph. With xmin 1500, center 1495 and width 20, the rectangle runs from 1500 to 1505 and the center is off-screen. In that case the center line is disabled while the rectangle is still drawn. The condition is inclusive on both ends, so a center exactly on xmin or xmax still gets its line on the border.

Every path that hides the rectangle must also hide the center line, or a stale line would remain on screen. There are two such paths: the switch-off branch and the new outside-range return. Both call SetObjectEnable for centerLine next to the existing call for marker. On the normal path the rectangle is enabled with Enabled set to true, and the center line is either enabled the same way or disabled through SetObjectEnable.

The header comment at the top of the file describes a plain rectangle with clamped edges. It would be false after this change, so I rewrite it. It now mentions the center line, the hidden case and the treatment of a negative width. The field's doc comment for marker stays accurate. The new field gets its own comment.

Nothing outside the class should be affected. OSAGraph simply constructs a ZoneMarker with the default constructor. Initialize keeps its signature, and Update is still the override registered for the same three parameters. The only difference a user sees is drawing: no red line at the border for an off-screen zone, and a center line inside visible zones.

A test should pin down four cases, using xmin 1500 and xmax 1600. A zone with center 1480 and width 10 leaves both line objects disabled. A zone from 1490 to 1510 draws a rectangle from 1500 to 1510 and a center line at 1500. A negative width gives the same rectangle as its magnitude. Turning the switch off after a visible zone disables both objects and requests a redraw.

@@ -1,8 +1,11 @@
 /*
  * Draws a red rectangle that spans the zone marker's width around its center wavelength and the
- * full height of the graph. Update is registered for the switch, center and width parameters; it
- * computes the two edge wavelengths, clamps them into the graph's X range, converts five corner
- * points and passes them to the line object, then sets IsNeedRedraw.
+ * full height of the graph, plus a vertical line at the center wavelength. Update is registered
+ * for the switch, center and width parameters; it computes the two edge wavelengths (a negative
+ * width counts as its magnitude), hides both objects when the zone lies entirely outside the
+ * graph's X range, otherwise clamps the edges into that range, converts five corner points and
+ * passes them to the rectangle's line object. The center line is shown only while the center lies
+ * inside the X range. Every path sets IsNeedRedraw.
  */
 namespace OsaView
 {
@@ -20,6 +23,11 @@
         /// Line object that draws the closed rectangle outline from the five points set in Update.
         /// </summary>
         private LineObject2D marker;
+
+        /// <summary>
+        /// Line object that draws the vertical line at the zone's center wavelength.
+        /// </summary>
+        private LineObject2D centerLine;
 
         /// <summary>
         /// コンストラクタ
@@ -41,6 +49,11 @@
             this.marker.PenColor = System.Drawing.Color.FromArgb(255, 0, 0);
             this.marker.PenSize = 1;
             this.marker.PenStyle = 0;
+
+            this.centerLine = new LineObject2D(graphInstance, null, 0);
+            this.centerLine.PenColor = System.Drawing.Color.FromArgb(255, 0, 0);
+            this.centerLine.PenSize = 1;
+            this.centerLine.PenStyle = 0;
 
             this.paramLib.GetParameter(ParamDef.IDP_LIST_ZONE_MARKER_SWITCH).AddAfterNotification(new AfterFuncDelegate(this.Update));
             this.paramLib.GetParameter(ParamDef.IDP_NUM_ZONE_MARKER_CENTER).AddAfterNotification(new AfterFuncDelegate(this.Update));
@@ -64,6 +77,7 @@
 			{
 				//表示域外
 				SetObjectEnable(this.marker, false);
+				SetObjectEnable(this.centerLine, false);
 				this.osaGraph.IsNeedRedraw = true;
 				return;
 			}
@@ -72,11 +86,11 @@
 			Point[] pt = new Point[5];
 
 			double wlCenter = paramLib.GetParamDouble(ParamDef.IDP_NUM_ZONE_MARKER_CENTER);
-			double wlSpan   = paramLib.GetParamDouble(ParamDef.IDP_NUM_ZONE_MARKER_WIDTH);
-			// wlHigh is the lower wavelength: center 1550 and width 10 give wlHigh 1545 and wlLow
-			// 1555.
-			double wlHigh = wlCenter - (wlSpan / 2.0);
-			double wlLow  = wlCenter + (wlSpan / 2.0);
+			double wlSpan   = System.Math.Abs(paramLib.GetParamDouble(ParamDef.IDP_NUM_ZONE_MARKER_WIDTH));
+			// wlLeft is the lower wavelength: center 1550 and width 10 give wlLeft 1545 and wlRight
+			// 1555. A negative width counts as its magnitude, so the edges never swap.
+			double wlLeft  = wlCenter - (wlSpan / 2.0);
+			double wlRight = wlCenter + (wlSpan / 2.0);
 
 			/* グラフレンジ */
 			double ymax, ymin, xmax, xmin;
@@ -85,39 +99,71 @@
 			xmax = this.osaGraph.Xmax;
 			xmin = this.osaGraph.Xmin;
 
-			// Each edge is clamped on its own; a zone entirely below xmin 1500 puts both edges at
-			// 1500, leaving a vertical line at the left edge.
-			if (wlHigh <= xmin)
+			// A zone lying entirely outside the X range is not drawn at all, instead of collapsing
+			// into a vertical line at the nearest edge of the graph.
+			if ((wlRight < xmin) || (wlLeft > xmax))
 			{
-				wlHigh = xmin;
-			}
-			else if (wlHigh >= xmax)
-			{
-				wlHigh = xmax;
+				SetObjectEnable(this.marker, false);
+				SetObjectEnable(this.centerLine, false);
+				this.osaGraph.IsNeedRedraw = true;
+				return;
 			}
 
-			if (wlLow <= xmin)
-			{
-				wlLow = xmin;
-			}
-			else if (wlLow >= xmax)
-			{
-				wlLow = xmax;
-			}
+			// Otherwise each edge is clamped into the X range; a zone from 1490 to 1510 with xmin
+			// 1500 is drawn from 1500 to 1510.
+			wlLeft  = ClampToRange(wlLeft, xmin, xmax);
+			wlRight = ClampToRange(wlRight, xmin, xmax);
 			
 			//表示エリアの左上から反時計回りに表示させる
-			pt[0] = this.osaGraph.DataConvert(wlHigh, ymax); //左上
-			pt[1] = this.osaGraph.DataConvert(wlHigh, ymin); //左下
-			pt[2] = this.osaGraph.DataConvert(wlLow,  ymin); //右下
-			pt[3] = this.osaGraph.DataConvert(wlLow,  ymax); //右上
+			pt[0] = this.osaGraph.DataConvert(wlLeft,  ymax); //左上
+			pt[1] = this.osaGraph.DataConvert(wlLeft,  ymin); //左下
+			pt[2] = this.osaGraph.DataConvert(wlRight, ymin); //右下
+			pt[3] = this.osaGraph.DataConvert(wlRight, ymax); //右上
 			// The first point is repeated so the line path closes the rectangle.
-			pt[4] = this.osaGraph.DataConvert(wlHigh, ymax); //閉じる用に左上に戻る
+			pt[4] = this.osaGraph.DataConvert(wlLeft,  ymax); //閉じる用に左上に戻る
 			
 			//端末上での描画位置座標
 			this.marker.SetPointData(pt);
 			this.marker.Enabled = true;
 
+			// The center line is drawn only while the center itself lies inside the X range; a
+			// partly clipped zone may still have its center outside the graph.
+			if ((wlCenter >= xmin) && (wlCenter <= xmax))
+			{
+				Point[] centerPt = new Point[2];
+				centerPt[0] = this.osaGraph.DataConvert(wlCenter, ymax);
+				centerPt[1] = this.osaGraph.DataConvert(wlCenter, ymin);
+				this.centerLine.SetPointData(centerPt);
+				this.centerLine.Enabled = true;
+			}
+			else
+			{
+				SetObjectEnable(this.centerLine, false);
+			}
+
 			this.osaGraph.IsNeedRedraw = true;
+        }
+
+        /// <summary>
+        /// Clamps a wavelength into the graph's X range.
+        /// </summary>
+        /// <param name="value">Wavelength to clamp</param>
+        /// <param name="min">Lower end of the X range</param>
+        /// <param name="max">Upper end of the X range</param>
+        /// <returns>min when value is at or below min, max when at or above max, otherwise value</returns>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (value <= min)
+            {
+                return min;
+            }
+
+            if (value >= max)
+            {
+                return max;
+            }
+
+            return value;
         }
     }
 }
